The working-day time box reports a change far more often than the user actually changes anything. The "changed" state is set by every DateTimeChanged, including the one SetValue causes, and it is never cleared. So once the grid loads a value, every later focus loss raises OnChanged, even when the time is the same. There is also no way to confirm an entry without leaving the box, and no way to throw away a half-typed time. Enter should confirm, Escape should restore the last accepted value, and OnChanged should fire only for a real change.

Today the box decides whether to report by means of a captured local bool in the constructor. The DateTimeChanged handler sets it to true, and the LostFocus handler calls DoChanged(GetValue()) whenever it is true. Nothing ever sets it back to false. The comment above that local already says as much ("after the first change every focus loss raises OnChanged"). The DateTimeChanged event does not tell a user edit apart from a programmatic assignment, so the SetValue call that fills the box counts as a change too.

The owning hours editor probably feeds both its From and To boxes through SetValue when it shows a row, and it subscribes its own DoChanged to OnChanged on each of them. That handler builds a new hours value from From.GetValue() and To.GetValue(). As things stand, simply tabbing through a loaded row rebuilds and reports the hours even though nothing moved. Take an example. The caller calls SetValue with 08:00, so DateTimeChanged fires and the flag becomes true. The user tabs into the box and straight out again, and OnChanged(08:00) is raised. On every later visit it is raised again.

A flag is the wrong model here. What should be reported is whether the box now reads differently from the value the outside world last agreed on. So I am replacing the bool with a field that holds that agreed value, committed. It holds either the value last passed to SetValue or the value last reported through OnChanged. I store it in the form GetValue reads it back, meaning seconds are dropped and an empty box means zero. That way the comparison is never thrown off by trimming. For example, SetValue with 07:45:30 leaves committed at 07:45:00, which is exactly what GetValue returns for the unedited box. Comparing the raw argument would report a spurious change on the first focus loss.

I considered clearing the existing flag after each report, or ignoring DateTimeChanged while SetValue runs. Clearing the flag still reports when a user types a digit and then types the old one back. Suppressing events during SetValue needs a second flag, and it would still report values that did not change. Comparing against a stored value handles both cases with one field and no event bookkeeping. It also makes the DateTimeChanged subscription unnecessary, so that handler goes away. Nothing else in the class listens to it.

The reporting moves into a private Commit method. It reads GetValue(), returns early when the value equals committed, and otherwise stores the value and calls DoChanged. LostFocus becomes a one-line call to Commit. Enter calls Commit as well, so a user can confirm an entry and stay in the box. That is useful when the box sits in a grid and leaving it means navigating away from the row. A second Enter with no edit in between is silent, because the value now equals committed.

Escape calls a private Revert that runs SetValue(committed). SetValue writes the box and then sets committed to GetValue(). For a committed value, that read-back equals committed. A positive value goes in as DateTime.MinValue plus the span and comes back as the same hours and minutes. Zero goes in as a null DateTime and comes back as zero. So reverting never changes committed and never raises anything. The DateTimeChanged the box fires during the revert is harmless now, since nothing listens to it for reporting.

Both Enter and Escape are handled in the existing PreviewKeyDown lambda, before the period, Backspace and Tab branches, and both set e.Handled. Handling them in the preview phase means the DateTimeEdit and anything above it in the visual tree do not also act on them. That is intended for Enter, which should not move the grid. For Escape it means a grid-level cancel will not see the key while this box has focus. I accept that, because restoring the box is the local meaning of cancel here. The colon index is still computed first. These two branches do not use it, so an empty box, where IndexOf returns -1, is not a problem for them. The Enter branch relies on the box's DateTime already following the typed text. The existing Backspace branch, which writes "00" into the selection and then leaves it to the box, suggests that it does, but it still has to be checked against a box in a cell.

Initialisation needs care. The constructor never assigns a DateTime, so the DateTimeEdit starts with whatever its own default is, probably not an empty box. If committed stayed at its default of zero, the first focus loss on a box that was never set could report that default as a user change. So the constructor sets committed to GetValue() once the box is built. An untouched box then agrees with itself until someone edits it or calls SetValue.

SetValue keeps its branches exactly as they are: positive ticks go into the box as an offset from DateTime.MinValue, and zero or negative clears it. After the branches it stores committed = GetValue(). Its comment gains a sentence explaining that the committed value is taken from the read-back and that setting a value never raises OnChanged by itself. GetValue itself does not change.

Here is a second example, a user edit with both keys. After SetValue with 08:00, the user types 09:30 and presses Escape. The box shows 08:00 again, OnChanged does not fire, and tabbing out raises nothing. Under the present code Escape is not handled by the lambda at all. The box keeps whatever its own Escape handling leaves, and the flag is already true from SetValue, so leaving the box reports whatever it shows. If the user types 09:30 and presses Enter, OnChanged(09:30) fires once, committed becomes 09:30, and the following focus loss is silent. Today it would raise OnChanged(09:30) again.

Callers notice two differences, and both are what the task asks for. OnChanged fires only when the read-back value differs from the last set or reported one, and it can now also fire on Enter. Its argument is still GetValue() at that moment, so the hours editor still gets the same TimeSpan form it gets today. The public members OnChanged, SetValue, GetValue and SetColor keep their names and signatures.

The comments need to stay true. The file header now describes the committed value, Enter, Escape and the narrower reporting rule. The comment above the key handler names the two new keys. The comment that explained the never-cleared local is replaced, because that behaviour is gone.

A test should pin down the following. SetValue followed by a focus loss raises nothing. An edit followed by two focus losses raises exactly once. Enter followed by a focus loss raises once. Escape after an edit restores the set value and raises nothing. SetValue with seconds followed by a focus loss raises nothing. SetValue with zero followed by a focus loss on the empty box raises nothing.

@@ -1,8 +1,10 @@
 /*
  * A dock panel holding one "HH:mm" date-time box that edits a time of day as a TimeSpan, with the
- * same keyboard handling as TimeOfDayEditorControl. It reports edits through OnChanged only when
- * the box loses focus after at least one value change, passing the current value. SetValue and
- * GetValue convert between a TimeSpan and the box's DateTime, which is kept as an offset from
+ * same keyboard handling as TimeOfDayEditorControl. The editor remembers a committed value: the
+ * value last passed to SetValue or last reported. Enter or losing focus commits the box, and
+ * OnChanged is raised with the current value only when it differs from the committed one. Escape
+ * puts the committed value back into the box without raising OnChanged. SetValue and GetValue
+ * convert between a TimeSpan and the box's DateTime, which is kept as an offset from
  * DateTime.MinValue. A value of zero shows as an empty box, and seconds are dropped when the value
  * is read.
  */
@@ -21,6 +23,9 @@
     class WorkingDayTimeEditor: DockPanel
     {
         private DateTimeEdit edit;
+        // The value last set through SetValue or last reported through OnChanged, in the form
+        // GetValue reads it back, so that trimming never looks like an edit.
+        private TimeSpan committed;
         public event Action<TimeSpan> OnChanged;
         
         public WorkingDayTimeEditor()
@@ -38,14 +43,25 @@
             };
             edit.SetValue(DockPanel.DockProperty, Dock.Left);
             
-            // Splits the text at the colon. Period jumps to the minutes. Backspace zeroes the
-            // selection, and a second Backspace selects the hours. Tab and Shift+Tab step between
-            // the parts. E.g. with "17:05" and the caret in the hours, Tab selects "05", and a
-            // second Tab is not handled, so focus leaves.
+            // Enter commits the box and Escape puts the committed value back; both keep the focus
+            // in the box. Splits the text at the colon. Period jumps to the minutes. Backspace
+            // zeroes the selection, and a second Backspace selects the hours. Tab and Shift+Tab
+            // step between the parts. E.g. with "17:05" and the caret in the hours, Tab selects
+            // "05", and a second Tab is not handled, so focus leaves.
             edit.PreviewKeyDown += (o, e) =>
             {
                 int colon = edit.Text.IndexOf(":");
-                if (e.Key == Key.OemPeriod)
+                if (e.Key == Key.Enter)
+                {
+                    Commit();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    Revert();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.OemPeriod)
                 {
                     edit.Select(colon+1, 2);
                     e.Handled = true;
@@ -86,22 +102,36 @@
                 }
             };
             
-            // A captured local set by every DateTimeChanged, including those caused by SetValue,
-            // and never cleared, so after the first change every focus loss raises OnChanged.
-            bool changed = false;
-            edit.DateTimeChanged += (o, e) => { changed = true; };
-            edit.LostFocus += (o, e) =>
-            {
-                if (changed)
-                    DoChanged(GetValue());
-            };
+            // Every focus loss commits. A DateTimeChanged caused by SetValue or Escape does not
+            // count as an edit, since only a difference from the committed value is reported.
+            edit.LostFocus += (o, e) => Commit();
             
             Children.Add(edit);
+            // Whatever the box starts with counts as committed, so an untouched box stays silent.
+            committed = GetValue();
         }
 
         private void DoChanged(TimeSpan timeSpan)
         {
             OnChanged?.Invoke(timeSpan);
+        }
+
+        private void Commit()
+        {
+            // Reports the box only when it reads back differently from the committed value, so
+            // repeated Enter presses or focus changes without an edit stay silent.
+            TimeSpan value = GetValue();
+            if (value == committed)
+                return;
+            committed = value;
+            DoChanged(value);
+        }
+
+        private void Revert()
+        {
+            // Puts the committed value back without reporting it. SetValue reads the same value
+            // back, so committed stays as it is.
+            SetValue(committed);
         }
 
         public void SetColor(Color color)
@@ -112,7 +142,9 @@
         public void SetValue(TimeSpan value)
         {
             // Zero or negative clears the box, and GetValue reads an empty box back as zero, so
-            // the two agree.
+            // the two agree. The committed value becomes what GetValue reads back, so a value with
+            // seconds compares after the same trimming, and setting a value never raises
+            // OnChanged by itself.
             if (value.Ticks > 0)
             {
                 edit.DateTime = DateTime.MinValue.Add(value);
@@ -121,6 +153,7 @@
             {
                 edit.DateTime = null;
             }
+            committed = GetValue();
         }
 
         public TimeSpan GetValue()
